Page bytes in a firmware file are only readable when separated by exactly one space, so a Data block wrapped over several lines or aligned with extra spaces fails to load. Accept any whitespace between bytes. Data with no bytes must still be rejected.

GetPage takes the text of each Data element, splits it on the single space character and parses every token as a hex byte. That makes the layout of the text significant. A doubled or trailing space produces an empty token, and byte.Parse throws on it. A line break with no space beside it is not a separator at all, so the two bytes around it stay glued in one token, which also fails to parse. Wrapping a long page over several lines is an ordinary thing to do in XML, and it does not change which bytes are meant.

I want the split to treat any run of whitespace as one separator. Splitting with a null char array and RemoveEmptyEntries does exactly that. Replacing line breaks with spaces first would still leave the empty tokens to deal with, and a longer list of separator characters would have the same problem. The parsing then carries enough rules of its own to sit in a small private helper, leaving the switch in GetPage to pick elements.

Dropping empty tokens has one side effect I do not want. Today an empty Data element throws, because its only token is empty; with empty entries removed it would quietly give a page with no bytes. The firmware loader turns the result of GetPage straight into an array while filling a device, so silence is the wrong answer there. The helper therefore throws a FormatException when no tokens remain: the same exception type as now, with a clearer message.

With "0A FF" both versions give 10 and 255. With "0A", a line break and "FF", the present code throws, and the new code gives 10 and 255; the same goes for "0A" and "FF" with two spaces between them. "0AFF" still throws, since it is one token too large for a byte. Tests should pin these inputs, the empty element, and several Data elements still being appended in order.

@@ -166,6 +166,20 @@
             }
         }
 
+        //Разбор байтов страницы, записанных в шестнадцатеричном виде
+        private static System.Collections.Generic.List<byte> ParseHexBytes(string text)
+        {
+            // A null separator array splits on any whitespace, so the bytes may be wrapped over
+            // lines or aligned with extra spaces.
+            var tokens = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0)
+                throw new FormatException("The Data element contains no bytes.");
+
+            return tokens
+                .Select(str => byte.Parse(str, System.Globalization.NumberStyles.HexNumber))
+                .ToList();
+        }
+
         //Метод чтения данных конкретной страници
         public FwPage GetPage(int index)
         {
@@ -191,11 +205,9 @@
                         crc = ushort.Parse(firmNode.InnerText, System.Globalization.NumberStyles.HexNumber);
                         break;
                     case "Data":
-                        // Tokens are split on single spaces, and each is a hex byte: for example,
-                        // 0A FF adds 10 and 255. Several Data elements are appended in order, and
-                        // a doubled space yields an empty token that makes Parse throw.
-                        datas.AddRange(firmNode.InnerText.Split(' ').ToList()
-                            .ConvertAll(str => byte.Parse(str, System.Globalization.NumberStyles.HexNumber)));
+                        // Hex bytes separated by whitespace: for example, 0A FF adds 10 and 255.
+                        // Several Data elements are appended in order, and an empty one throws.
+                        datas.AddRange(ParseHexBytes(firmNode.InnerText));
                         break;
                 }
             }
